The host can only work one key at a time, and the key always comes back up within the same command. A script cannot move while holding fire, or keep a key down across a `wait` and a `show`. A malformed `hold` is also unsafe. `hold space` and `hold left space 1` press the key first and only then fail to parse the seconds, so the key stays pressed for the rest of the session. Scripts should be able to press and hold several keys together. They should be able to keep keys down until they release them, and see which keys are down. A bad command should leave no key pressed.

Right now `press` and `hold` each take exactly one key from `words[1]`. `press` calls `Input.Press`, runs one `Engine.Frame`, then calls `Input.Release`. `hold` calls `Input.Press`, runs `Frames(Seconds(2))`, then releases. Every key is therefore confined to a single command. The host is a stand-in for a player at a keyboard, and that player routinely has two keys down at once, or keeps one down while looking at the screen. None of that can be expressed with the current commands.

There is also a real defect in the ordering inside `hold`. The key goes down before the seconds are parsed. `hold space` makes `Seconds(2)` index past the end of `words`, and `hold left space 1` makes it parse "space" as a float. Both throw inside the `try`, and `Command` catches them and prints "? " followed by the line. By then `Input.Press` has already run and the matching `Input.Release` never does. The key stays down for every later frame of the session, and nothing in the output shows it.

I want three things. First, `press` and `hold` should accept several keys. Second, `down KEY...` should put keys down and leave them down, and `up KEY...` should let them go. A bare `up` lets go of everything still down. Third, `show` should print a `held` line naming the keys that are down, so a script can confirm its own state. The usage line printed for an unknown command has to list the new forms as well.

The core of this is a `held` list in `Program`. A `List<KeyCode>` suits it better than a set because it keeps the order the keys went down, which gives `show` a stable output. This needs `System.Collections.Generic`, which the file does not import yet. `Boot` has to let go of whatever is still in `held` and clear it before `Engine.Reset`. Each test session boots afresh, and without this a key left down by one session would still be recorded as down in the next. `Engine.Reset` probably resets the engine's own input as well, so the release is there for safety rather than being strictly needed.

Parsing goes through a new `Keys(words, from, to)` helper. It takes `words[from..to)`, parses each with the existing `Key`, drops duplicates, and materialises the result with `ToArray()`. This happens before any key is pressed, so an unknown key name throws `ArgumentException` while nothing is down yet. An empty range also throws `ArgumentException` with "no key given". That keeps `press` with no key reported as "? press", the same as today, where it failed with `IndexOutOfRangeException` instead. For `hold`, the keys are everything between the command word and the last word, and the last word is the seconds. Both arguments to `Hold` are evaluated before its body runs, so a bad number also fails before anything is pressed.

Pressing and releasing for `press` and `hold` share one helper, `Stroke(keys, pass)`. It presses the given keys that are not already in `held`, runs `pass`, and releases exactly the keys it pressed. For `press` the pass is a single `Engine.Frame`, and for `hold` it is `Frames(seconds)`, so the timing of each command is unchanged. Skipping held keys is the important part. If `Stroke` released every key it was given, then `down left` followed by `press left` would silently let go of `left` even though the script had asked for it to stay down. A key that is already down is therefore neither pressed again nor released by a single command. That is also how a physical keyboard behaves.

`down` presses only keys not already in `held` and adds them, so a repeated `down left` does not press twice. `up` removes each named key from `held` and releases only the ones it actually removed. `up space` when space is not down therefore does nothing, rather than releasing a key the engine never saw go down. Neither command runs a frame. `down left` followed by `wait 1` then gives the same frames with the same key state as `hold left 1` does today, up to the point of release.

I considered changing the existing one-key forms instead, for example letting `hold` take a repeat or a second key slot. That would not fix the basic limit that a key cannot outlive its command. `down` and `up` are what the player would actually do with the keyboard. Extending `press` and `hold` to several keys is then cheap and covers chords without needing `down` at all.

Here are a few inputs before and after. With `hold space 0.5`, `words` is hold, space and 0.5. Both versions press Space, run `Frames(0.5)` and release Space, so nothing changes. `hold left space 1` currently presses Left, then fails to parse "space" as seconds, prints "? hold left space 1" and leaves Left down for good. With the new parsing it presses Left and Space together for one second and releases both. `hold space` currently leaves Space stuck after printing "?". Now it prints "? hold space" with nothing pressed, because the key range 1..1 is empty.

There is one visible difference for malformed lines. `press space now` currently ignores the extra word. Now every word after `press` is a key, so "now" fails to parse and the line prints "?" without pressing Space. I think that is the right outcome, since silently ignoring words hides mistakes in scripts. Note that `Enum.Parse` accepts numeric strings, so a stray number in a `press` line would be taken as a key code rather than rejected. That is the same leniency `Key` already has.

`show` prints the `held` line right after the scene line, and only when at least one key is down. For any session that never uses `down`, the output of `show` stays exactly as it is, so existing test transcripts remain valid. `press` and `hold` with one key keep today's frame counts and press order, so those scripts behave the same. The comment at the top of the file should also say that keys can be pressed together and can stay down across commands.

Tests should pin down the following. `down left` then `show` prints "held LeftArrow" or whatever name the key goes by. `up` with no keys empties it again. `press` on a key that is down leaves it down. `hold left space 1` holds both keys for the same frames that `hold left 1` would. `hold space` and `hold space x` print "?" and leave no key in `held` or pressed in `Input`. A new `Boot` after `down` starts with nothing held.

@@ -1,6 +1,8 @@
 // The start: does the engine player's part. It registers the scenes (menu = 0, levels = 1..3),
-// runs frames and takes typed commands on standard input, one a line.
+// runs frames and takes typed commands on standard input, one a line. Several keys can be pressed
+// together, and keys put down with "down" stay down across commands until "up" lets them go.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,9 @@
 
 public static class Program
 {
+    // Keys put down with "down", in the order they went down; press and hold leave these alone.
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
     public static int Main(string[] args)
     {
         Boot(args.Length > 0 ? args[0] : ".");
@@ -24,6 +29,8 @@
     // A fresh launch with its saves in dataDir: the menu is loaded and its first frame runs.
     public static void Boot(string dataDir)
     {
+        foreach (var k in held) Input.Release(k);
+        held.Clear();
         Engine.Reset();
         Directory.CreateDirectory(dataDir);
         Application.persistentDataPath = dataDir;
@@ -39,6 +46,40 @@
 
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
+    // The keys named by words[from..to), all parsed before any goes down, so a bad line presses nothing.
+    static KeyCode[] Keys(string[] words, int from, int to)
+    {
+        if (to <= from) throw new ArgumentException("no key given");
+        return words.Skip(from).Take(to - from).Select(Key).Distinct().ToArray();
+    }
+
+    // Presses the keys that are not already held down, lets time pass, then lets go of just those.
+    static void Stroke(KeyCode[] keys, Action pass)
+    {
+        var fresh = keys.Where(k => !held.Contains(k)).ToArray();
+        foreach (var k in fresh) Input.Press(k);
+        pass();
+        foreach (var k in fresh) Input.Release(k);
+    }
+
+    static void Hold(KeyCode[] keys, float seconds) => Stroke(keys, () => Frames(seconds));
+
+    static void Down(KeyCode[] keys)
+    {
+        foreach (var k in keys)
+            if (!held.Contains(k))
+            {
+                Input.Press(k);
+                held.Add(k);
+            }
+    }
+
+    static void Up(KeyCode[] keys)
+    {
+        foreach (var k in keys)
+            if (held.Remove(k)) Input.Release(k);
+    }
+
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,13 +90,15 @@
             switch (words[0])
             {
                 case "wait": Frames(Seconds(1)); break;
-                case "press": Input.Press(Key(words[1])); Engine.Frame(); Input.Release(Key(words[1])); break;
-                case "hold": Input.Press(Key(words[1])); Frames(Seconds(2)); Input.Release(Key(words[1])); break;
+                case "press": Stroke(Keys(words, 1, words.Length), Engine.Frame); break;
+                case "hold": Hold(Keys(words, 1, words.Length - 1), Seconds(words.Length - 1)); break;
+                case "down": Down(Keys(words, 1, words.Length)); break;
+                case "up": Up(words.Length > 1 ? Keys(words, 1, words.Length) : held.ToArray()); break;
                 case "click": Click(words[1], words.Length > 2 ? words[2] : null); Engine.Frame(); break;
                 case "show": Show(); break;
                 case "seed": UnityEngine.Random.InitState(int.Parse(words[1])); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("commands: wait SECONDS | press KEY | hold KEY SECONDS | click Type.Method [arg] | show | seed N | quit"); break;
+                default: Console.WriteLine("commands: wait SECONDS | press KEY... | hold KEY... SECONDS | down KEY... | up [KEY...] | click Type.Method [arg] | show | seed N | quit"); break;
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -89,6 +132,7 @@
     static void Show()
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex} timeScale {Time.timeScale}");
+        if (held.Count > 0) Console.WriteLine("held " + string.Join(" ", held));
         foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.text != ""))
             Console.WriteLine($"text {t.name}: {t.text}");
         foreach (var go in Scenes.shown.Where(g => g.activeInHierarchy)) Console.WriteLine("shown " + go.name);
